Reading a PetBasicStatus a second time gives a mixture of two pets. The fashionpath ids of the earlier node stay in the list and the new ones are added behind them. Any field whose element is missing from the new node keeps the value of the previous pet, for example canwish or bindtype.

After Read, an instance should describe only the node it was just given, with the usual defaults for whatever that node leaves out. A freshly constructed instance must start with the same values as today, and reading into one must give the same result. Comments should match.

Read walks the children of the node it is given and assigns a field for every child whose name it recognises. It never touches a field for which there is no child. On a new instance that is harmless, because the untouched fields still hold their starting values. On an instance that has already been read once, the untouched fields hold whatever the earlier node put there, and nothing in the object shows that the value is left over.

The lists make it worse. The fashionpath case calls Add once per child on a list that is created with the object and never emptied, so a second Read extends the first result even when the second node is complete. The comment there states this openly: repeated Read calls keep adding to the list. The description of battletalk says its items are also read one per child element, so it probably has the same flaw.

Take a first node with id 1, fashionpath children 101 and 102, and canwish true, and a second node with id 2, a single fashionpath child 201, and no canwish element. Under the present lines, reading both into one instance ends with id 2, fashionpath holding 101, 102 and 201, and canwish still true. No pet in the configuration has that combination. What I want after the second Read is id 2, fashionpath holding only 201, and canwish false.

The enum strings are a subtler case. They start as "NULL", and the comment says that this default is what the check in Write receives when Read never sees the element. That holds only for the first Read. If the first node sets bindtype to some valid value and the second has no bindtype element, the field keeps the first pet's value, so a missing element can pass the check under a borrowed value. With the reset, the field is "NULL" at that point, as the comment promises. Whether "NULL" is accepted is up to EItemBindType, and I leave that question where it is.

The cause is that the starting values are applied only once, at construction, while Read relies on them every time. The natural cure is to apply them at the beginning of Read as well. I put them in one private method, ResetFields, which Read calls before it looks at any child.

Clearing just the two lists would be smaller, but it would cure only half the problem. Scalars, strings and the two object fields would still carry over when their element is absent, and those leftovers are harder to notice than a list that is too long. Clearing a list inside its own case would also miss the node that has no fashionpath element at all: the case never runs, and the old ids survive. The reset has to happen before the loop, whatever the children are.

Another route is to tell callers to build a new object for every node. That leaves Read with a trap that only a comment warns about. Read is a public method on an ordinary mutable object, and nothing in its signature says that it may be used only once.

Once a method sets every default, keeping initialisers on the declarations would mean two copies of the same values. Somebody changing one of them could easily forget the other, and a new instance would then differ from a reset one. So I drop the initialisers from the string fields and let the constructor call ResetFields too. A new instance still has empty strings in name, introduction, icon, modelname and feature, and "NULL" in bindtype, basiccolor and pettype. The numbers are zero, canwish is false and both object fields are null, exactly as the language defaults give them now.

The two lists are different because they are readonly fields. They keep their initialisers, which run before the constructor body, so calling Clear on them from ResetFields is safe even during construction. I empty them in place rather than swap in new ones, since a readonly field cannot be assigned outside a constructor or initialiser, and relaxing that would change the public surface. The consequence is that anyone who keeps a reference to fashionpath across a second Read sees its contents replaced. Today that same reference sees them grow, so it is already not a stable snapshot. I say so on the declaration.

ResetFields is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code too early. If some class derives from this one and adds its own fields, its own Read would have to reset those; I do not know of one, and it still has to be checked.

There is one use that the new behaviour breaks on purpose: reading a base node and then a second, partial node on top of it to override a few values. The appended fashionpath entries make that unreliable already, and the task asks for an instance that describes only the last node. It is still worth searching the program for a second Read on the same object before this goes in.

A failure in the middle of Read also looks slightly different. If a child cannot be parsed, the present code leaves the new values read so far on top of the old ones. After the change, the rest of the fields are at their defaults instead. Neither state is usable, but the second no longer resembles a complete pet. I do not try to make Read all or nothing, which would be a separate decision. Two fashionpath elements inside one node still both contribute, because the reset runs once per Read and not once per element.

Several comments have to move with the behaviour. The header should say that Read begins by restoring defaults, the enum note should say that "NULL" returns at each Read, and the note on the object fields should cover the case where a later node has no such element. The remark in the fashionpath case about repeated calls becomes false and is replaced. The remark on canwish, that a missing element leaves it false, finally becomes true for every call, and I word it so that the reason is clear.

A test should read the two nodes from my example into one instance and assert fashionpath, canwish and id, then do the same with battletalk lines and with a second node lacking bindtype, attr and matureratelist. Comparing every field against a fresh instance that reads only the second node is the strongest form, since it also catches a field added later and forgotten in ResetFields. An empty second node should leave all defaults, and a newly constructed object should be pinned to its current starting values.

@@ -1,7 +1,8 @@
 /*
  * Static description of one pet type: identity and display fields, model and fashion paths, item
- * rules, battle lines, and nested growth rates and attributes. Read assigns each field from the
- * child element of the same name, in any order. Write emits the fields in a fixed order and checks
+ * rules, battle lines, and nested growth rates and attributes. Read first puts every field back to
+ * its default, then assigns each one from the child element of the same name, in any order, so the
+ * same instance can be read again from another node. Write emits the fields in a fixed order and checks
  * three enum strings, bindtype, basiccolor and pettype, against EItemBindType, EItemColor and
  * PetType, throwing on the first one that fails.
  */
@@ -16,35 +17,42 @@
 {
     public class PetBasicStatus : XmlMarshaller
     {
+        // The starting values are set in ResetFields, not on the declarations, because Read needs
+        // them again each time. A new field has to be added there too.
         public int id;
-        public string name = string.Empty;
-        public string introduction = string.Empty;
+        public string name;
+        public string introduction;
         public int displayorder;
-        public string icon = string.Empty;
+        public string icon;
         /// <summary>
         /// Stored as a plain integer, not as a PetAi object.
         /// </summary>
         public int ai;
-        public string modelname = string.Empty;
+        public string modelname;
+        /// <summary>
+        /// The list object stays the same for the life of the instance. Each Read empties it and
+        /// fills it again, so copy it if the ids must outlast the next Read.
+        /// </summary>
         public readonly List<int> fashionpath = new List<int>();
         /// <summary>
-        /// These enum strings start as "NULL"; if Read never sees the element, that default is the
-        /// value Write's check receives.
+        /// These enum strings start as "NULL" and go back to it at the start of each Read; if the
+        /// node has no such element, that default is the value Write's check receives.
         /// </summary>
-        public string bindtype = "NULL";
-        public string basiccolor = "NULL";
+        public string bindtype;
+        public string basiccolor;
         public bool canwish;
         public int fragmentid;
         /// <summary>
         /// Items are read with ReadString, one per child element, so the line order in the XML is
-        /// kept.
+        /// kept. Each Read empties the list first, so no line of an earlier node remains.
         /// </summary>
         public readonly List<string> battletalk = new List<string>();
-        public string pettype = "NULL";
-        public string feature = string.Empty;
+        public string pettype;
+        public string feature;
         public Maturerate matureratelist;
         /// <summary>
-        /// Object fields stay null until their element is read.
+        /// Object fields are null until their element is read, and null again after a Read whose
+        /// node does not have it.
         /// </summary>
         public Attr attr;
         /// <summary>
@@ -54,6 +62,33 @@
 
         public PetBasicStatus()
         {
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Gives every field its default value. The constructor and Read both start from here, so a
+        /// reused instance begins a Read in the same state as a new one.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.id = 0;
+            this.name = string.Empty;
+            this.introduction = string.Empty;
+            this.displayorder = 0;
+            this.icon = string.Empty;
+            this.ai = 0;
+            this.modelname = string.Empty;
+            // The lists are readonly fields, so they are emptied in place.
+            this.fashionpath.Clear();
+            this.bindtype = "NULL";
+            this.basiccolor = "NULL";
+            this.canwish = false;
+            this.fragmentid = 0;
+            this.battletalk.Clear();
+            this.pettype = "NULL";
+            this.feature = string.Empty;
+            this.matureratelist = null;
+            this.attr = null;
         }
 
         public override void Write(TextWriter w)
@@ -89,8 +124,14 @@
             Write(w, "attr", this.attr);
         }
 
+        /// <summary>
+        /// Replaces the whole content of this instance with the given node. Fields whose element is
+        /// missing end up at their defaults, not at the values of an earlier Read.
+        /// </summary>
         public override void Read(XmlNode n)
         {
+            // This has to come before the loop: a missing element never reaches its case below.
+            ResetFields();
             foreach (XmlNode child in XmlMarshaller.GetChilds(n))
             {
                 switch (child.Name)
@@ -117,15 +158,16 @@
                         this.modelname = XmlMarshaller.ReadString(child);
                         break;
                     case "fashionpath":
-                        // Appends one int per child; repeated Read calls on one instance keep
-                        // adding to the list.
+                        // Appends one int per child; the list is already empty here unless the
+                        // node has more than one fashionpath element.
                         XmlMarshaller.GetChilds(child).ForEach(item => this.fashionpath.Add(XmlMarshaller.ReadInt(item)));
                         break;
                     case "bindtype":
                         this.bindtype = XmlMarshaller.ReadString(child);
                         break;
                     case "canwish":
-                        // A missing canwish element leaves the field false.
+                        // A missing canwish element leaves the field at the false that
+                        // ResetFields gave it.
                         this.canwish = XmlMarshaller.ReadBool(child);
                         break;
                     case "basiccolor":
